The observation records each spell out for themselves how RawFields starts out, so the same choice of empty default is written four times and the copies can drift apart. State that choice once for all of them. Records built without RawFields must behave exactly as they do today.

Trouble code, monitor, freeze frame and freeze frame parameter records each initialise RawFields with their own new Dictionary<string, string?>(). The four expressions are identical and carry one decision: a record without source values exposes an empty map, not null. Nothing ties them together, so a later change, such as a different key comparer, has to be made four times, and a missed copy would make one kind of record behave differently. I want that decision in one named place that the four initialisers call.

The obvious alternative is an abstract base record holding RawFields. I reject it because inheritance affects the order in which a record prints its members, and probably the order in which a serializer writes them, which stored output may depend on. Keeping the property declared in each record, with the same type and accessors, avoids that question. Only the expression on the right-hand side moves.

A single shared empty instance is also tempting, but it is not neutral. Record equality compares RawFields through the interface type, which for a Dictionary means by reference. Take two MonitorRecord values with the same ObservedAt and every other property left at its default. Today each has its own dictionary, so they compare unequal. With a shared instance they would become equal. With a helper that builds a new dictionary on every call, they stay unequal, and both RawFields still have a Count of 0. The helper therefore has to be a method that creates, not a field that hands out one object, and its comment should say why.

The adapter and the fixture loader build these records with new, and that keeps compiling. A map they assign to RawFields still replaces the default. The helper can be internal, since only the initialisers need it. A test should pin down that each record type starts with a non-null, empty RawFields, and that two default instances hold different dictionary objects.

@@ -19,7 +19,7 @@
     public bool OrdinaryFreezeFrameAvailable { get; init; }
     public DateTimeOffset ObservedAt { get; init; }
     public string? SourceTableId { get; init; }
-    public IReadOnlyDictionary<string, string?> RawFields { get; init; } = new Dictionary<string, string?>();
+    public IReadOnlyDictionary<string, string?> RawFields { get; init; } = RawFieldDefaults.CreateEmpty();
 }
 
 public sealed record MonitorRecord
@@ -34,7 +34,7 @@
     /// </summary>
     public bool? IsComplete { get; init; }
     public DateTimeOffset ObservedAt { get; init; }
-    public IReadOnlyDictionary<string, string?> RawFields { get; init; } = new Dictionary<string, string?>();
+    public IReadOnlyDictionary<string, string?> RawFields { get; init; } = RawFieldDefaults.CreateEmpty();
 }
 
 public sealed record FreezeFrameRecord
@@ -52,7 +52,7 @@
     /// Empty defaults let callers enumerate without null checks.
     /// </summary>
     public IReadOnlyList<FreezeFrameParameterRecord> Parameters { get; init; } = Array.Empty<FreezeFrameParameterRecord>();
-    public IReadOnlyDictionary<string, string?> RawFields { get; init; } = new Dictionary<string, string?>();
+    public IReadOnlyDictionary<string, string?> RawFields { get; init; } = RawFieldDefaults.CreateEmpty();
 }
 
 public sealed record FreezeFrameParameterRecord
@@ -61,5 +61,16 @@
     public string? Unit { get; init; }
     public string? Status { get; init; }
     public IReadOnlyList<FreezeFrameSampleRecord> Samples { get; init; } = Array.Empty<FreezeFrameSampleRecord>();
-    public IReadOnlyDictionary<string, string?> RawFields { get; init; } = new Dictionary<string, string?>();
+    public IReadOnlyDictionary<string, string?> RawFields { get; init; } = RawFieldDefaults.CreateEmpty();
 }
+
+/// <summary>
+/// Supplies the starting RawFields value for the observation records above.
+/// Each call returns a new dictionary: record equality compares RawFields by reference,
+/// so a shared instance would make separately built records equal.
+/// </summary>
+internal static class RawFieldDefaults
+{
+    public static IReadOnlyDictionary<string, string?> CreateEmpty() =>
+        new Dictionary<string, string?>();
+}
